The class repeats the same search of accList by account set id in six methods. GetAccountSet writes it with different parameter names from the other five. GetAssistant and GetTitleBalance also wrap the Http call's result in an if/else that returns true or false, where GetAssistantBalance simply returns the result.

Any change to how an account set is found, such as matching ids differently, would have to be made in six places. A missed one would quietly disagree with the rest.

The lookup should live in one place, and these methods should read the same way. Results, error messages and the order of calls to the service stay exactly as they are.

Every interface method that works on a chosen account set starts by finding its AccountModel in the static accList. GetCompanyAccountList fills that list. GetAccountSet does the search as accList.Where(a => a.accountSetId == accountId).FirstOrDefault(). GetAssistant, GetTitle, GetTitleBalance, GetAssistantBalance and GetDocs each write accList.Where(x => x.accountSetId == account).FirstOrDefault() into a local mod and pass it to one ExportAccountYQDZHttp call. The rule for what counts as "the account set with this id" is therefore spelled out six times. Only the parameter names differ.

The second awkward spot is how the Http results come back. GetAssistant and GetTitleBalance write if (ExportAccountYQDZHttp.assistant2(...)) { return true; } else return false;, and getTitleYue2 gets the same treatment. GetAssistantBalance returns the getAssistantYue2 result directly, which is what the other two amount to. The three methods are the same shape and are written three ways, which makes a reader look for a difference that does not exist.

I want one private instance method, FindAccount(string accountId), next to the accList field it reads. It returns accList.FirstOrDefault(a => a.accountSetId == accountId). FirstOrDefault with a predicate behaves exactly like Where followed by FirstOrDefault: it returns the first match in list order, or null when nothing matches. That matters because GetCompanyAccountList keeps duplicate ids in accList, and whichever entry comes first today must still come first. The six call sites then use FindAccount(account), or FindAccount(accountId) in GetAccountSet. GetAssistant and GetTitleBalance collapse to a single return of the Http call, like GetAssistantBalance.

I considered making the helper also handle a missing account the way GetAccountSet does, setting errMsg to 无此账套 and returning false. The other five methods do not do that today. They hand a null mod straight to the Http layer, and what those Http methods do with null is probably their own business and still has to be checked. Adding the guard everywhere would change results and messages for callers, and this is meant to be a pure tidy-up. So FindAccount returns null exactly as before. GetAccountSet keeps its own null check and its 无此账套 message right after the lookup.

Where the local mod existed only to be passed once, I inline FindAccount(account) as the argument. This applies in GetAssistant, GetTitle, GetTitleBalance, GetAssistantBalance and GetDocs. In GetAccountSet mod is checked for null and then passed to session_accountSet2_Put, session_accountSet2 and session_accountSet3, so the local stays and only its initialiser changes. Inlining does not change evaluation order in any way that matters. The lookup has no side effects, and in each call it is the only argument that touches accList. In GetTitle, ExportAccountYQDZ.TitleList is still reset to a new list before the call and filled from title afterwards. In GetDocs, CurrAcc is still the second argument, and ConvertToDoc still runs only when b is true.

The out parameters need a quick check. Each of these methods assigns errMsg = "" and a fresh list to its out collection before the Http call. The Http call then overwrites both through its own out arguments, as it already does. Returning the call's result directly therefore still satisfies definite assignment. GetAssistant still sends assType, so the ordering requirement with GetAssistantType is untouched, and the comment above that call still describes it correctly.

Here is an example. Suppose GetCompanyAccountList has put two entries in accList, ids "101" and "205". GetTitleBalance(out e, out tb, "", "205") currently finds the "205" model and calls getTitleYue2 with it, returning true or false from that call through the if/else. With the helper, FindAccount("205") finds the same object, getTitleYue2 gets the same argument, and its boolean is returned as is. Now call GetAccountSet with "999". Today the Where/FirstOrDefault yields null, errMsg becomes 无此账套 and the method returns false before CurrAcc_LastPeriod is touched. FindAccount("999") also yields null, so the same branch runs with the same message, and CurrAcc_LastPeriod keeps whatever value it had.

The static members other code relies on stay untouched. ConvertYQDZ reads ExportAccountYQDZ.TitleList, and the Http class parses ExportAccountYQDZ.CurrAcc_LastPeriod with the yyyyMM format, so those fields and how they are filled must not change. FindAccount is private and new, so no outside code can depend on it. The public AccountInterface signatures stay the same.

I leave the lastPeriod cascade in GetAccountSet and the fixed AssistantType table alone. They could also be written more compactly, but they are separate concerns. Folding them in would make it harder to confirm that this change only touches the account lookup and the redundant if/else wrappers.

A test should fill accList by hand with two AccountModel entries that share an accountSetId. It should then check that the first entry is the one passed on, which shows FindAccount keeps first-match order. An unknown id should still make GetAccountSet return false with errMsg equal to 无此账套, and the other methods should still pass null through to the Http layer. For GetAssistant and GetTitleBalance, a stubbed Http result of true and of false should come back unchanged, along with the errMsg the stub set.

@@ -131,7 +131,7 @@
             JToken je;
             // The id must come from a previous GetCompanyAccountList; otherwise the lookup fails
             // with 无此账套.
-            AccountModel mod = accList.Where(a => a.accountSetId == accountId).FirstOrDefault();
+            AccountModel mod = FindAccount(accountId);
             if (mod == null)
             {
                 errMsg = "无此账套";
@@ -250,13 +250,7 @@
             assistant = new List<Assistant>();
             // The account set is found in accList by id, and assistant2 receives the types filled
             // by GetAssistantType.
-            AccountModel mod = accList.Where(x => x.accountSetId == account).FirstOrDefault();
-
-            if (ExportAccountYQDZHttp.assistant2(assType, mod, out errMsg, out assistant))
-            {
-                return true;
-            }
-            else return false;
+            return ExportAccountYQDZHttp.assistant2(assType, FindAccount(account), out errMsg, out assistant);
         }
         /// <summary>
         /// 获得指定账套的科目表
@@ -272,8 +266,7 @@
             ExportAccountYQDZ.TitleList = new List<Title>();
             errMsg = "";
             title = new List<Title>();
-            AccountModel mod = accList.Where(x => x.accountSetId == account).FirstOrDefault();
-            Boolean b = ExportAccountYQDZHttp.getTitle2(company, mod, out title, out errMsg);
+            Boolean b = ExportAccountYQDZHttp.getTitle2(company, FindAccount(account), out title, out errMsg);
             ExportAccountYQDZ.TitleList.AddRange(title);
             return b;
         }
@@ -287,13 +280,7 @@
         {
             errMsg = "";
             titleBalance = new List<TitleBalance>();
-            AccountModel mod = accList.Where(x => x.accountSetId == account).FirstOrDefault();
-
-            if (ExportAccountYQDZHttp.getTitleYue2(mod, out errMsg, out titleBalance))
-            {
-                return true;
-            }
-            else return false;
+            return ExportAccountYQDZHttp.getTitleYue2(FindAccount(account), out errMsg, out titleBalance);
         }
         /// <summary>
         /// 获得辅助余额
@@ -305,8 +292,7 @@
         {
             errMsg = "";
             assistantBalance = new List<AssistantBalance>();
-            AccountModel mod = accList.Where(x => x.accountSetId == account).FirstOrDefault();
-            return ExportAccountYQDZHttp.getAssistantYue2(mod, out errMsg, out assistantBalance);
+            return ExportAccountYQDZHttp.getAssistantYue2(FindAccount(account), out errMsg, out assistantBalance);
         }
         /// <summary>
         /// 下载凭证
@@ -318,12 +304,10 @@
         {
             errMsg = "";
             docs = new List<Docs>();
-            AccountModel mod = accList.Where(x => x.accountSetId == account).FirstOrDefault();
-
             JArray docTemp;
             // Vouchers are requested with the CurrAcc from GetAccountSet and converted only when
             // the request succeeds; on failure docs stays an empty list.
-            bool b = ExportAccountYQDZHttp.accDocs_list_All2(mod, CurrAcc, out errMsg, out docTemp);
+            bool b = ExportAccountYQDZHttp.accDocs_list_All2(FindAccount(account), CurrAcc, out errMsg, out docTemp);
             if (b) ConvertYQDZ.ConvertToDoc(docTemp, out docs);
             return b;
         }
@@ -332,6 +316,13 @@
         /// Static, so the account sets listed through one instance are visible to every instance.
         /// </summary>
         public static List<AccountModel> accList = new List<AccountModel>();
+        /// <summary>
+        /// Finds the first account set in accList with the given id, or null when there is none.
+        /// </summary>
+        AccountModel FindAccount(string accountId)
+        {
+            return accList.FirstOrDefault(a => a.accountSetId == accountId);
+        }
         AccountSet CurrAcc = new AccountSet();
         /// <summary>
         /// Static and shared across instances; GetAccountSet resets it and then fills it for the
